The two methods that produce the ordered item lists, BuildOrderedList and BuildSequence, each carry their own copy of the same logic: splitting items by anchor and merged state, deciding whether to reverse, reversing, and joining. The real differences between them, which row counts as an edge and whether merged items can lead, are buried in that repetition, so a fix to one copy can easily miss the other. The shared rules should exist once, with each method showing only what is its own. Both must keep their signatures and return the same items in the same order as today.

BuildOrderedList and BuildSequence do nearly the same job. Each asks GetItemsByAnchor for four lists, reads IsEnabled on the page one and page three views, works out whether the row is an edge row, turns that into a reorder flag, reverses the lists if both flags allow it, and appends them to a fresh ArrayList. I count the same reorder branch, the same four-list reversal and the same split written out twice, under the names arrLine1 to arrLine4.

The trouble is less the length than what the length hides. The two methods are not identical, and the differences matter. BuildOrderedList treats the row as an edge if the first item of either top group is on the first or last row. BuildSequence looks only at the first unmerged top item and otherwise falls back to the series it is given. BuildOrderedList can also put merged groups first, while BuildSequence never does. A reader has to compare the bodies to find this out.

The numbered names make it worse. Nothing in arrLine2 says that it holds merged top items, so the swapped joining order in BuildOrderedList, which goes 2, 1, 4, 3, has to be decoded against the declarations at the top. The flag that drives it, directionHasSet, starts true and becomes false when the first page row is merged. It is really about merged items leading, not about a direction, so I want a name that says so.

I split the common part into two pieces. One is a small private nested class, ItemGroups, which holds the four lists under descriptive names and knows how to reverse and join them. The other is ShouldReorder, which holds the decision table. The decision belongs on the collection because it reads layout, whereas the groups need only the items themselves. That leaves each public-facing method with its edge test and its joining order.

The obvious alternative is to have one method call the other, or to merge both behind a further flag. I don't want that. The edge tests disagree in real cases, and BuildSequence takes a series argument that has no counterpart in BuildOrderedList. A merged method would need a parameter for the edge rule and another for the joining order, which puts the differences back inside one body where they are as hard to see as before.

I also considered replacing ArrayList with typed lists. Both methods return ArrayList, and callers probably use the result as one, so the return type has to stay. Typed lists inside would then need a conversion at the end and would pull the row reversal helper into the rewrite too. The gain is a few casts, and it distracts from the purpose here, so the groups stay as ArrayList fields and GetItemsByAnchor keeps filling them.

To see that the ordering holds, take unmerged top items a and b on the first row, a merged top item c on that row, and unmerged bottom items d and e. With reverse true and checkDirection false, the present BuildOrderedList finds an edge row, sets reorder, and yields b a c e d when the first page row is not merged. When that row is merged it yields c b a e d. Under the new code StartsOnEdgeRow is true, ShouldReorder returns true, and Join gives the same two sequences.

BuildSequence on the same items gives b a c e d whatever the first page row is, because it always appends in the fixed order. It gets there in the new form by passing false to Join. Now make the row a middle one and set checkDirection to true. If the page one view is enabled, reorder is false today, so the result is a b c d e. ShouldReorder returns the negation of that same setting, again false, and the order is unchanged.

The case I most want to preserve is the one where the methods disagree. Suppose there are no unmerged top items, and merged top items c and f sit on the first row. With reverse true and checkDirection false, BuildOrderedList sees the merged group's edge row and gives f c. BuildSequence given a series on a middle row gives c f. The shared code must not smooth that over, so the edge result is computed by each method and passed into ShouldReorder as a plain boolean.

The series argument of BuildSequence keeps its present contract. If there is an unmerged top item, its series replaces the argument. If not, the argument is used directly, and a null still fails at the IsFirstRow call. I leave that line alone. Using StartsOnEdgeRow there would return false for an empty group and silently ignore the argument, which would be a change in results, not a tidy-up.

The view settings need a little care. Today both are read on every call even though they only matter with checkDirection. I keep both reads unconditional inside ShouldReorder, and I test it before reverse, so a call with reverse false still reads them. The one shift is timing: the reads now come after the edge test, and in BuildOrderedList after the page list is fetched. These look like plain getters, so that probably affects nothing, but it is worth a quick check.

The reversal rule stays split by anchor: top groups go through ReOrderRows, while bottom groups are reversed as a whole. As the comment on ReOrderRows says, items a b c d e on rows 1 1 2 2 2 become b a e d c. The nested class has no reference to the collection once it is built, so ReOrderRows becomes static to be callable from there. It works on the list it is passed, and it is private, so nobody outside is affected.

For the rest of the program nothing should move. The layout code builds two of these collections from its own layout and hands them out through internal accessors, and the constructor and method signatures it relies on are untouched. Join also builds a new ArrayList on every call, as both methods do now, so a caller that alters the returned list still cannot disturb the collection. The file's opening comment should mention where the shared steps live.

Tests should pin both methods against the same set of items. I would cover checkDirection on and off, edge and middle rows, each view setting, and reverse on and off, checking the full sequence every time. Two cases deserve tests of their own: a merged first page row, which changes only BuildOrderedList, and a collection whose only top items are merged, where the edge rules diverge. An empty collection should give an empty list from both, with BuildSequence receiving a non-null series.

@@ -2,7 +2,8 @@
  * Holds the LabelStyle items of one PrintLayout and turns them into ordered output sequences. The
  * ordering methods split items into four groups, by anchor (Top or Bottom) and by whether the
  * item's series is merged. They then read the owner's page views and the row of the first top item
- * to decide whether to reverse the groups, and join the groups into one list. Append, Add and
+ * to decide whether to reverse the groups, and join the groups into one list. ItemGroups does the
+ * splitting, reversing and joining for both, and ShouldReorder holds the decision. Append, Add and
  * Insert write to InnerList directly, so CollectionBase's On* hooks do not run for them.
  */
 using System;
@@ -87,82 +88,21 @@
 
     internal System.Collections.ArrayList BuildOrderedList(bool reverse, bool checkDirection)
     {
-        System.Collections.ArrayList arrLine1 = GetItemsByAnchor(ColumnSpan.Top, false);
-        ArrayList arrLine2 = GetItemsByAnchor(ColumnSpan.Top, true);
-        ArrayList arrLine3 = GetItemsByAnchor(ColumnSpan.Bottom, false);
-        ArrayList arrLine4 = GetItemsByAnchor(ColumnSpan.Bottom, true);
-        // These view settings only matter when checkDirection is true.
-        bool firstColumnLtr = layout.GetPageOneView().IsEnabled();
-        bool lastColumnLtr = layout.GetPageThreeView().IsEnabled();
-        bool directionHasSet = true;
+        ItemGroups groups = new ItemGroups(this);
         ArrayList rows = layout.GetPageList().GetItems();
 
         // When the first page row is merged, each anchor's merged group is placed before its
         // unmerged group.
-        if (rows.Count > 0 && ((ChartSeries2)rows[0]).IsMerged())
-        {
-            directionHasSet = false;
-        }
+        bool mergedFirst = rows.Count > 0 && ((ChartSeries2)rows[0]).IsMerged();
 
         // The row counts as an edge row if the first item of either top group lies on the first or
         // last row.
-        bool isEdgeRow = false;
-        if (arrLine1.Count > 0)
-        {
-            ChartSeries2 row = ((LabelStyle)arrLine1[0]).GetSeries();
-            if (row.IsFirstRow() || row.IsLastRow())
-                isEdgeRow = true;
-        }
-        if (arrLine2.Count > 0)
-        {
-            ChartSeries2 row = ((LabelStyle)arrLine2[0]).GetSeries();
-            if (row.IsFirstRow() || row.IsLastRow())
-                isEdgeRow = true;
-        }
-
-        // With checkDirection, edge rows follow the last column's setting and other rows use the
-        // inverse of the first column's setting. Without it, only edge rows are reordered. For
-        // example, checkDirection true, isEdgeRow false and firstColumnLtr true give reorder
-        // false.
-        bool reorder;
-        if (checkDirection)
-        {
-            if (isEdgeRow)
-                reorder = lastColumnLtr;
-            else
-                reorder = !firstColumnLtr;
-        }
-        else
-        {
-            reorder = isEdgeRow;
-        }
-
-        // Reversal needs both flags. Top groups are reversed within each row, while bottom groups
-        // are reversed as a whole.
-        if (reorder && reverse)
-        {
-            arrLine1 = ReOrderRows(arrLine1);
-            arrLine2 = ReOrderRows(arrLine2);
-            arrLine3.Reverse();
-            arrLine4.Reverse();
-        }
-
-        ArrayList arrLine = new System.Collections.ArrayList();
-        if (directionHasSet)
-        {
-            arrLine.AddRange(arrLine1);
-            arrLine.AddRange(arrLine2);
-            arrLine.AddRange(arrLine3);
-            arrLine.AddRange(arrLine4);
-        }
-        else
-        {
-            arrLine.AddRange(arrLine2);
-            arrLine.AddRange(arrLine1);
-            arrLine.AddRange(arrLine4);
-            arrLine.AddRange(arrLine3);
-        }
-        return arrLine;
+        bool isEdgeRow = StartsOnEdgeRow(groups.TopUnmerged) || StartsOnEdgeRow(groups.TopMerged);
+
+        if (ShouldReorder(isEdgeRow, checkDirection) && reverse)
+            groups.Reverse();
+
+        return groups.Join(mergedFirst);
     }
 
     /// <summary>
@@ -185,52 +125,49 @@
     }
 
     /// <summary>
+    /// An empty group does not start on an edge row.
+    /// </summary>
+    private static bool StartsOnEdgeRow(ArrayList group)
+    {
+        if (group.Count == 0)
+            return false;
+        ChartSeries2 row = ((LabelStyle)group[0]).GetSeries();
+        return row.IsFirstRow() || row.IsLastRow();
+    }
+
+    /// <summary>
+    /// With checkDirection, edge rows follow the last column's setting and other rows use the
+    /// inverse of the first column's setting. Without it, only edge rows are reordered.
+    /// </summary>
+    private bool ShouldReorder(bool isEdgeRow, bool checkDirection)
+    {
+        // These view settings only matter when checkDirection is true.
+        bool firstColumnLtr = layout.GetPageOneView().IsEnabled();
+        bool lastColumnLtr = layout.GetPageThreeView().IsEnabled();
+        if (!checkDirection)
+            return isEdgeRow;
+        return isEdgeRow ? lastColumnLtr : !firstColumnLtr;
+    }
+
+    /// <summary>
     /// Unlike BuildOrderedList, series is the row tested for an edge when there is no unmerged top
     /// item, so it must be non-null in that case. The groups are always joined in the same order.
     /// </summary>
     internal System.Collections.ArrayList BuildSequence(bool reverse, bool checkDirection, ChartSeries2 series)
     {
-        ArrayList arrLine1 = GetItemsByAnchor(ColumnSpan.Top, false);
-        ArrayList arrLine2 = GetItemsByAnchor(ColumnSpan.Top, true);
-        ArrayList arrLine3 = GetItemsByAnchor(ColumnSpan.Bottom, false);
-        ArrayList arrLine4 = GetItemsByAnchor(ColumnSpan.Bottom, true);
-        bool firstColumnLtr = layout.GetPageOneView().IsEnabled();
-        bool lastColumnLtr = layout.GetPageThreeView().IsEnabled();
-
-        if (arrLine1.Count > 0)
-        {
-            series = ((LabelStyle)arrLine1[0]).GetSeries();
+        ItemGroups groups = new ItemGroups(this);
+
+        if (groups.TopUnmerged.Count > 0)
+        {
+            series = ((LabelStyle)groups.TopUnmerged[0]).GetSeries();
         }
 
         bool isEdgeRow = series.IsFirstRow() || series.IsLastRow();
 
-        bool reorder;
-        if (checkDirection)
-        {
-            if (isEdgeRow)
-                reorder = lastColumnLtr;
-            else
-                reorder = !firstColumnLtr;
-        }
-        else
-        {
-            reorder = isEdgeRow;
-        }
-
-        if (reorder && reverse)
-        {
-            arrLine1 = ReOrderRows(arrLine1);
-            arrLine2 = ReOrderRows(arrLine2);
-            arrLine3.Reverse();
-            arrLine4.Reverse();
-        }
-
-        ArrayList result = new ArrayList();
-        result.AddRange(arrLine1);
-        result.AddRange(arrLine2);
-        result.AddRange(arrLine3);
-        result.AddRange(arrLine4);
-        return result;
+        if (ShouldReorder(isEdgeRow, checkDirection) && reverse)
+            groups.Reverse();
+
+        return groups.Join(false);
     }
 
     /// <summary>
@@ -238,7 +175,7 @@
     /// and keeps the runs in order. For example, items a b c d e on rows 1 1 2 2 2 become b a e d
     /// c. A row index that reappears later starts a separate run.
     /// </summary>
-    private ArrayList ReOrderRows(ArrayList arrLine)
+    private static ArrayList ReOrderRows(ArrayList arrLine)
     {
         int j;
         LabelStyle cell;
@@ -312,4 +249,47 @@
         this.InnerList.Insert(index, item);
     }
 
+    /// <summary>
+    /// The four groups that both ordering methods work on. The collection itself is never changed.
+    /// </summary>
+    private class ItemGroups
+    {
+        internal ArrayList TopUnmerged;
+        internal ArrayList TopMerged;
+        internal ArrayList BottomUnmerged;
+        internal ArrayList BottomMerged;
+
+        internal ItemGroups(RouteCollection items)
+        {
+            TopUnmerged = items.GetItemsByAnchor(ColumnSpan.Top, false);
+            TopMerged = items.GetItemsByAnchor(ColumnSpan.Top, true);
+            BottomUnmerged = items.GetItemsByAnchor(ColumnSpan.Bottom, false);
+            BottomMerged = items.GetItemsByAnchor(ColumnSpan.Bottom, true);
+        }
+
+        /// <summary>
+        /// Top groups are reversed within each row, while bottom groups are reversed as a whole.
+        /// </summary>
+        internal void Reverse()
+        {
+            TopUnmerged = ReOrderRows(TopUnmerged);
+            TopMerged = ReOrderRows(TopMerged);
+            BottomUnmerged.Reverse();
+            BottomMerged.Reverse();
+        }
+
+        /// <summary>
+        /// Top groups always precede bottom groups. mergedFirst sets the order within each anchor.
+        /// </summary>
+        internal ArrayList Join(bool mergedFirst)
+        {
+            ArrayList result = new ArrayList();
+            result.AddRange(mergedFirst ? TopMerged : TopUnmerged);
+            result.AddRange(mergedFirst ? TopUnmerged : TopMerged);
+            result.AddRange(mergedFirst ? BottomMerged : BottomUnmerged);
+            result.AddRange(mergedFirst ? BottomUnmerged : BottomMerged);
+            return result;
+        }
+    }
+
 }
